A ReadEventLogCommand created without arguments shares its AllowedSources with DefaultAllowedSources. Adding a source to one such command therefore changes the defaults for the whole process, and every default command, existing or later, asks for that source too. A command built from a caller's set is tied to that set in the same way.

Each command should have its own sources, so that changing one affects neither the defaults, nor the caller's set, nor another command. Callers will notice that changing a set after passing it no longer alters the command, and that a null set fails at construction.

The constructor without arguments assigns DefaultAllowedSources straight to AllowedSources. Set<string> is used here as a mutable object with an Add method, and the assignment copies only the reference. After construction, the command's public field and the static field are two names for one object. The comment above the assignment promises that the command asks for exactly the default sources, and that holds only until somebody touches the set through either name.

A small example shows the fault. I create a first command with no arguments and call AllowedSources.Add("Eventlog") on it, which looks like a local adjustment to one request. Under the present lines that call lands in DefaultAllowedSources. A second command created with no arguments then holds "Eventlog" as well, although nobody asked for it there. A default command created before the Add is affected too, because it points at the same object.

The constructor that takes a set has the same weakness in a milder form. It stores the caller's reference, so two commands built from one set holding "Dhcp" stay linked. Adding "Tcpip" to the first command's AllowedSources makes the second ask for "Tcpip" too and changes the caller's own set. If the caller passes DefaultAllowedSources explicitly, this is the first fault again by another route, so repairing only the constructor without arguments would leave a gap.

The field declaration already points to the remedy. Its initializer creates an empty Set<string> for every instance, and the two constructors in question throw that object away by assigning over it. I keep the instance's own set and add the wanted names to it. The copying goes into one private method, AddSources, which loops over the given set and calls Add for each name, and both constructors call it.

I consider turning AllowedSources into a read-only property or otherwise forbidding changes to it, and decide against that. The field is public, so other code may add to it or assign it, and both are reasonable things to do with a request that is still being prepared. The trouble is not that a command can be changed but that the change travels further than the command. Separate sets cure that and leave the field's name, type and accessibility alone.

I also consider copying only when the argument happens to be DefaultAllowedSources, which would keep the caller's reference in every other case. That makes ownership depend on which object is passed, and two commands built from the same ordinary set would remain linked. One rule for both constructors is easier to state and to rely on: the names are taken over at construction, and the set object is not.

That rule has a visible consequence. Code that passes an empty set, builds the command and only then fills the set gets a command with those sources today, and will get an empty one afterwards. Such code would have to fill the set first or add to the command's AllowedSources. I accept this because it is the same link that causes the fault, seen from the other side. Any callers of this constructor still have to be checked for that order, and a comment in the constructor states when the names are read.

Null behaves differently in timing as well. Today the constructor stores a null argument without complaint, and the failure probably comes later, when something walks the sources. With the copy, the loop in AddSources throws a NullReferenceException during construction. I do not add special handling: a command without a set of sources has no useful meaning here, and an early failure sits closer to the mistake. An empty set remains acceptable, since the loop simply adds nothing.

With the new lines, the first example ends differently. The Add of "Eventlog" reaches only the first command's set, DefaultAllowedSources keeps its contents, and the second command starts from the unchanged defaults. In the other example, the first command holds "Dhcp" and "Tcpip", while the second command and the caller's set both still hold only "Dhcp". A command that nobody modifies asks for the same names as before. Their enumeration order is probably the same too, because they are added in the order in which the source set yields them, but that depends on how Set<string> stores its entries.

CommandFactory builds this command from an XML element, and the signature of that constructor does not change, so the call there compiles as it does today. The comment on DefaultAllowedSources does need attention: it says the set is shared by every instance, which stops being a fair description once the constructors copy from it. I reword it and document on AllowedSources that the set belongs to the command. Code that assigns the field directly can still share a set deliberately, so the wording speaks of what the constructors do.

Tests should pin down the separation and not the mechanism. One should add a name to a default command and check that neither DefaultAllowedSources nor a freshly created command contains it. Another should build two commands from one set, change the first, and check the second and the set passed in. A third should change the passed set after construction and check that the command keeps its original names. It is also worth asserting that an untouched default command still holds every default name, so that the copy cannot quietly drop one.

@@ -17,7 +17,9 @@
     public class ReadEventLogCommand : Command
     {
         /// <summary>
-        /// Filled once by the static constructor before first use and shared by every instance.
+        /// Filled once by the static constructor before first use. The constructors copy these
+        /// names into the command's own AllowedSources and do not hand out this set itself, so
+        /// adding a source to one command leaves the defaults as they are.
         /// </summary>
         public static Set<string> DefaultAllowedSources;
         static ReadEventLogCommand()
@@ -28,6 +30,11 @@
             DefaultAllowedSources.Add("Dhcp");
         }
 
+        /// <summary>
+        /// The sources this command asks for. The set is created here for each instance and the
+        /// constructors only add to it, so they never share it with the defaults, with a
+        /// caller's set or with another command.
+        /// </summary>
         public Set<string> AllowedSources = new Set<string>();
 
         public int StartIndex;
@@ -37,13 +44,16 @@
         public ReadEventLogCommand()
         {
             // Without arguments the command asks for exactly the default sources.
-            AllowedSources = DefaultAllowedSources;
+            // The names are copied, so a later change to this command stays with this command.
+            AddSources(DefaultAllowedSources);
         }
 
         /// <summary>Constructor</summary>
         public ReadEventLogCommand(Set<string> allowedSources)
         {
-            AllowedSources = allowedSources;
+            // The names are read once, here. Changing the caller's set afterwards does not
+            // change the command, and changing the command does not change the caller's set.
+            AddSources(allowedSources);
         }
 
         /// <summary>Constructor</summary>
@@ -55,6 +65,18 @@
             foreach (XmlElement messageElem in elem.SelectNodes("Source"))
             {
                 AllowedSources.Add(messageElem.GetAttribute("Name"));
+            }
+        }
+
+        /// <summary>
+        /// Adds every name in the given set to this command's own set. The given set is only
+        /// read and no reference to it is kept.
+        /// </summary>
+        private void AddSources(Set<string> sources)
+        {
+            foreach (string source in sources)
+            {
+                AllowedSources.Add(source);
             }
         }
 
